On a Windows installation whose display language is not English, preparing a new configuration directory fails at the permissions step. The directory is created, but the read-and-execute permissions are never applied and the caller is told that the operation failed, only because the built-in user groups have translated names there. Creating the directory should give authenticated users and the local users group read and execute access whatever the language of Windows, and report success once that is done. Results on English systems, and the handling of genuine permission failures, should stay as they are.

After creating the directory, the present code reads its access descriptor, adds three allow rules and writes the descriptor back with SetAccessControl. Each rule is built from a string: "Authenticated Users", "Users" and `BUILTIN\Users`. A FileSystemAccessRule built that way holds an account name, and AddAccessRule has to translate the name into a SID before it can put the rule into the descriptor. That translation is a lookup on the running machine, so it depends on how that machine names its groups.

These names are not constant. Windows localises the built-in groups, so the English strings are only dependable on an English installation. Where the lookup finds nothing, AddAccessRule throws IdentityNotMappedException. This happens before SetAccessControl is reached, so none of the rules is written, not even one that might have resolved. The failure is caught and logged at Info level, and the caller only receives a bool that says the preparation did not work, while the directory itself is already there.

Take a German installation and a path that does not exist yet. There the groups are called "Authentifizierte Benutzer" and "Benutzer". Under the present lines the directory is created, the first AddAccessRule call fails on "Authenticated Users", and the result is false. Under the new lines the two rules carry S-1-5-11 and S-1-5-32-545, which mean the same groups in every language. No name is looked up, SetAccessControl runs, and the result is true.

On an English installation the outcome should not move. "Users" and `BUILTIN\Users` normally resolve to the same SID, S-1-5-32-545, so the second of those rules merges into the first and adds nothing. Two identities therefore cover what the three strings cover today: AuthenticatedUserSid and BuiltinUsersSid. The right stays ReadAndExecute, the type stays Allow, and I keep the constructor without inheritance flags, so the rules reach exactly as far as they do now.

I considered two other routes. Adding the translated names would mean maintaining a list of languages and would still miss some. Catching the lookup failure for each rule and carrying on would make the method report success while the access it promises is absent, which is worse than the present false. WellKnownSidType is the framework's own answer to this, and the SecurityIdentifier constructor accepts a null domain SID for both of these values because neither group belongs to a domain.

I put the two group types in a small static array and build the rules in a private helper, so the block that creates the directory only has to read the descriptor, extend it and write it back. The only new import is System.Security.Principal. The opening comment speaks of three user group names, which stops being true, so it has to describe two groups identified by SID. I also give the public method a summary, because the meaning of its bool matters here: true for a directory that already exists, or for one created with its permissions written.

I deliberately leave the treatment of real failures alone. If GetAccessControl or SetAccessControl throws, for instance because the account may not change permissions, control still goes to the existing catch and the answer is still false. An existing directory is still accepted without a look at its permissions. One consequence is that a directory left behind by an earlier failed attempt on a localised system does not get the rules afterwards; repairing those would alter directories an administrator may have arranged on purpose, so it is a separate decision.

A test should create a fresh path under a temporary folder, expect true, then read the explicit access rules back with SecurityIdentifier as the target type and look for both well-known SIDs with read and execute allowed. Comparing SIDs rather than names keeps the test independent of language too. To prove the fix itself, that test has to run on a non-English Windows, since an English one passes with either version of the rules. A second call on the same path should also return true.

@@ -1,6 +1,7 @@
 /*
  * Ensures a configuration directory exists, creating it when absent and adding read-and-execute
- * rules for three user group names. Failures at each stage are caught and logged at Info level
+ * rules for two built-in user groups. The groups are identified by well-known SID, not by name,
+ * because Windows translates the names. Failures at each stage are caught and logged at Info level
  * instead of thrown, and the outcome is reported as a bool. ConfigBaseFilePath gives a shared base
  * path under the common application data folder, ending in a directory separator.
  */
@@ -12,6 +13,7 @@
     using System;
     using System.IO;
     using System.Security.AccessControl;
+    using System.Security.Principal;
 
     #endregion
 
@@ -26,10 +28,38 @@
         private static Logging logger = new Logging("QuadaTor.Service.Plugin.Dallerex");
 
         /// <summary>
+        /// The built-in groups that may read a newly created configuration directory
+        /// </summary>
+        private static readonly WellKnownSidType[] ReaderGroups =
+        {
+            WellKnownSidType.AuthenticatedUserSid,
+            WellKnownSidType.BuiltinUsersSid
+        };
+
+        /// <summary>
         /// The base configuration directory path
         /// </summary>
         public static string ConfigBaseFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"WeldaRel", @"QuadaTor") + Path.DirectorySeparatorChar;
 
+        /// <summary>
+        /// Adds a read-and-execute rule for each of the reader groups
+        /// </summary>
+        /// <param name="dSecurity">The descriptor to extend; the caller writes it back</param>
+        private static void AddReadRules(DirectorySecurity dSecurity)
+        {
+            foreach (WellKnownSidType groupType in ReaderGroups)
+            {
+                // Neither group belongs to a domain, so no domain SID is needed.
+                SecurityIdentifier sid = new SecurityIdentifier(groupType, null);
+                dSecurity.AddAccessRule(new FileSystemAccessRule(sid, FileSystemRights.ReadAndExecute, AccessControlType.Allow));
+            }
+        }
+
+        /// <summary>
+        /// Ensures that the configuration directory exists
+        /// </summary>
+        /// <param name="ConfigFilePath">The directory path</param>
+        /// <returns>True if the directory already existed, or was created and its permissions were written</returns>
         public static bool CheckAndCreateConfigDirectory(string ConfigFilePath)
         {
             try
@@ -49,13 +79,9 @@
                         {
                             DirectoryInfo info = new DirectoryInfo(ConfigFilePath);
                             DirectorySecurity dSecurity = info.GetAccessControl();
-                            FileSystemRights ReadAndExecute = FileSystemRights.ReadAndExecute;
-                            // Each rule grants ReadAndExecute to one group name; the rules take
-                            // effect only when SetAccessControl writes the changed descriptor
-                            // back.
-                            dSecurity.AddAccessRule(new FileSystemAccessRule("Authenticated Users", ReadAndExecute, AccessControlType.Allow));
-                            dSecurity.AddAccessRule(new FileSystemAccessRule("Users", ReadAndExecute, AccessControlType.Allow));
-                            dSecurity.AddAccessRule(new FileSystemAccessRule(@"BUILTIN\Users", ReadAndExecute, AccessControlType.Allow));
+                            // The rules take effect only when SetAccessControl writes the
+                            // changed descriptor back.
+                            AddReadRules(dSecurity);
                             info.SetAccessControl(dSecurity);
                             // This path returns true only after the permissions have been written;
                             // if GetAccessControl or SetAccessControl throws, control goes to the
